The lengths of the inline arrays in the native interop structs are written as bare numbers on every field. The parameter block and the ROI must agree on the length of all four coordinate arrays, yet that length is repeated eight times, and the comments restate it and the byte counts derived from it. A future size change that misses one field would silently shift everything after it against the native side. Each distinct array length should be stated in one place, and the comments should follow it. Layout, field names, field types and values must stay exactly as they are.

These structs exist to match a byte layout that native code also declares, and the header comment says so: field order, types and fixed array sizes may only change together with the native side. The array sizes are the one part of that contract that is spelled out again and again. The four int arrays x1, y1, x2 and y2 carry SizeConst = 100 in the parameter block and once more in the ROI struct, which makes eight copies of one number. The result box has two copies of 4.

Nothing is wrong with the layout today, because all the copies agree. The weakness is that nothing holds them together. The summary on the ROI struct says it repeats the leading arrays of the parameter block so that both share a 1600-byte prefix, but only the person typing the numbers keeps that true. The compiler accepts any mixture of lengths, and a mismatch would probably show up only as odd coordinates or scalars on the native side.

A concrete case makes this plain. Suppose the native side moves to 128 entries and I update the ROI struct but miss the attribute on x2. Then y1 sits at offset 512 and x2 at 1024, both correct, but x2 takes only 400 bytes, so y2 lands at 1424 while native code expects it at 1536. With one shared constant set to 128, the three offsets are 512, 1024 and 1536, and the parameter block moves in the same step.

At the present value nothing moves. In the parameter block each array takes 100 times 4, so x1 is at 0, y1 at 400, x2 at 800, y2 at 1200 and num_rectandle at 1600, both under the literals and under the constant. The result box still takes 32 bytes: x at 0 and y at 16. That equality is the whole condition for this work to be safe.

I want the lengths as const int members of a small internal static class, ByValArraySize, with Rect for the coordinate arrays and Box for the result box. It has to be const rather than static readonly, because an attribute argument must be a compile-time constant. The compiler folds the value into the marshalling metadata, so the marshaller sees the same 100 and 4 as before. An internal constant is also fine in an attribute on a public struct's field, since the name itself does not become part of the public surface.

The more thorough way to remove the duplication would be to embed the ROI struct at the head of the parameter block. The native layout would survive that, but the managed one would not. The ROI struct is internal and the parameter block is public, so a public field of that type does not compile. More importantly, x1 to y2 would stop being direct fields of the parameter block. The tool class copies the block's scalars field by field and creates its own ROI instance, and it probably reaches the coordinate arrays by name in the same manner. Properties that forward to a private embedded struct would cover plain reads and writes, but not passing a field by ref or filling an unassigned local field by field. That is too much risk for a tidy-up, so the fields stay declared where they are.

I keep two constants rather than one, because 100 and 4 are unrelated lengths that only happen to live in the same file. I also don't derive one from the other or add a constant for the byte totals. A byte total is just the count times the element size, and a third number would be one more thing to keep in step.

The comments need the same care, since they hold further copies of the numbers. The summaries mention four floats, 32 bytes, 100 ints, 400 bytes and a 1600-byte prefix, and each would go stale as soon as a constant changed. I'll phrase them in terms of the constant and the element size, so they stay true at any value. The header comment should point to where the sizes now live, because that is where someone reading the warning about the native side will look first.

Callers notice nothing: no field changes its name, type, order or visibility, and no array is allocated differently. If the tool class allocates these arrays with its own literal lengths, it could adopt the constants later. That still has to be checked, and it belongs to a separate step, because this one should be provably neutral on its own.

A test should pin the layout rather than the constants. Marshal.SizeOf on the result box should give 32 and on the ROI struct 1600, and Marshal.OffsetOf for num_rectandle in the parameter block should give 1600. It is also worth comparing the offsets of y1, x2 and y2 between the two structs, expecting 400, 800 and 1200 in each. Those expectations should be written as plain numbers, so that changing a constant without the native side fails the test instead of moving along with it.

@@ -1,7 +1,8 @@
 /*
  * Sequential-layout structs for exchanging data with native code: gray statistics with two native
  * buffer pointers, a result box, a parameter block and a ROI. Field order, types and fixed array
- * sizes set the byte layout, so none of them may change unless the native side changes too.
+ * sizes set the byte layout, so none of them may change unless the native side changes too. The
+ * array sizes are stated once, in ByValArraySize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,24 @@
 
 namespace BradadexStitch.Params
 {
+	/// <summary>
+	/// Element counts of the arrays that are inlined into the structs below. The native side declares
+	/// the same counts, so a value here may only change together with its native counterpart.
+	/// </summary>
+	internal static class ByValArraySize
+	{
+		/// <summary>
+		/// Entries in each of x1, y1, x2 and y2. The parameter block and the ROI both use it, which
+		/// keeps their common prefix the same length.
+		/// </summary>
+		public const int Rect = 100;
+
+		/// <summary>
+		/// Entries in each of x and y of the result box.
+		/// </summary>
+		public const int Box = 4;
+	}
+
 	// 灰度计算
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct BradadexStitchGrayInfo
@@ -22,16 +41,17 @@
 	}
 
 	/// <summary>
-	/// Each array is marshalled inline as four floats, so the struct takes 32 bytes.
+	/// Each array is marshalled inline as ByValArraySize.Box floats, so the struct takes
+	/// 2 * Box * sizeof(float) bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct BradadexStitchResBox
 	{
 		/// 坐标
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Box)]
 		public float[] x;
 		/// 坐标
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Box)]
 		public float[] y;
 	}
 
@@ -39,18 +59,19 @@
 	public struct BradadexStitchparam
 	{/// 坐标
 		/// <summary>
-		/// Each coordinate array is inlined as 100 ints (400 bytes), ahead of the scalar fields.
+		/// Each coordinate array is inlined as ByValArraySize.Rect ints (Rect * sizeof(int) bytes),
+		/// ahead of the scalar fields.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Rect)]
 		public int[] x1;
 		/// 坐标
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Rect)]
 		public int[] y1;
 		/// 坐标
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Rect)]
 		public int[] x2;
 		/// 坐标
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Rect)]
 		public int[] y2;
 		public int num_rectandle;
 		public int num_camrea;
@@ -96,23 +117,23 @@
 	}
 
 	/// <summary>
-	/// Repeats the four leading arrays of BradadexStitchparam, so both structs share that 1600-byte
-	/// prefix.
+	/// Repeats the four leading arrays of BradadexStitchparam with the same ByValArraySize.Rect, so
+	/// both structs share that prefix of 4 * Rect * sizeof(int) bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct BradadexStitchRoi
 	{
 		/// 坐标
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Rect)]
 		public int[] x1;
 		/// 坐标
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Rect)]
 		public int[] y1;
 		/// 坐标
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Rect)]
 		public int[] x2;
 		/// 坐标
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByValArraySize.Rect)]
 		public int[] y2;
 	}
 }
